The report time settings panel fails quietly. A time range value it does not recognise leaves the interval choices stale, an expire count it cannot read comes back as 0, and a reset can try to select the first entry of an empty list, all without any sign of what happened. Someone looking into a wrong report window has only guesswork. When ASP.NET page tracing is on, the panel should report these cases as warnings, and also report its range, interval and reset state, identifying which panel is speaking. Results, selections and defaults must stay exactly as they are.

The panel makes several decisions on the server that nobody can observe. The range handler picks interval choices through a switch on string values, the expire count goes through int.TryParse with the outcome ignored, and the reset chooses rows and locks boxes by report kind. Each has a path where something unexpected is swallowed and the page simply renders with odd contents.

The switch is the clearest case. Its strings have to match the item values of the range list, which probably live in the markup, and there is no default branch. If an item is renamed or a new one such as "Last 60 Days" is offered, the handler reads the value, matches nothing and returns. The interval list keeps whatever the previous range left there, so the user sees choices that look plausible and belong to a different range.

ExpireTime has the same shape. With "5" selected it returns 5. With an empty selection TryParse yields false, the false is discarded, and the caller receives 0, a number that looks deliberate. I keep the 0, because callers may depend on it, but the failed parse should leave a warning that carries the text that could not be read.

The third quiet spot is selecting index 0 on lists that might hold nothing. ResetState does this for the expire list and the core server store list, and InitTimerControl does it for the range and interval lists. As I understand the list controls, an empty list either remembers the index for later or throws, depending on whether its view state has been loaded. In the throwing case the exception names the list and its SelectedIndex but does not say which panel the list belongs to, so a warning written just before the assignment is the useful hint.

For the channel I choose the page's own trace, which every UserControl exposes as Trace. It needs no new library and no new import, it is silent until somebody enables tracing, and it already separates ordinary entries from warnings through Write and Warn. System.Diagnostics would also work, but its entries are not tied to a request, and here the sequence within one postback is exactly what matters. Throwing on an unknown range would be louder, but it would turn a stale list into a broken page, which is a change of behaviour I do not want.

The control is used in more than one place: ReportGeneratorConfirm holds one as ReportSingleTimeSetting1, and ReportTimeSchedule hands one out through RSTSAttr. A message without an owner would therefore be ambiguous, so every entry begins with the control's UniqueID, and all of them share one category so they can be picked out of a long trace.

The main trap is that a diagnostic must not disturb what it reports. Reading SelectedValue on a DropDownList with no selection goes through its SelectedIndex getter, and that getter marks the first item as selected. After BindTimeInterval the fresh items have no selection, so a careless trace would create one, and an owner that then sets Selected on another item could end up with two. DescribeItems therefore walks Items and looks at each item's own Selected flag, which changes nothing. The reads of SelectedValue that remain, in the range handler and in ExpireTime, are ones the code already performs.

BindTimeInterval needs its old contents captured before Items.Clear, since the selection disappears together with the items. Suppose the range moves from "This Week", with the day interval chosen, to "Last Month". Today the list becomes two hours and one day with nothing selected, and no record remains that a choice was dropped. With the new lines the list ends up identical, and the trace reads that the interval list changed from (Half, TwoH, Day*) to (TwoH, Day), assuming the MergeType members print as their names. The star marks the selection, so its loss is obvious at a glance.

For the unmatched range, "Last 60 Days" leaves the interval list untouched today and still does so afterwards. The difference is a warning that quotes the value and describes the list that stayed behind. I put this in a default branch, which also catches the empty string from a range list with no items. "Customized Period" has its own case and so never reaches it. The summary on the handler should mention the warning, since it already documents what happens to other values.

ResetState deserves one entry at its end, because that is where the report kind turns into visible rows and editable boxes. ReportKindAttr falls back to WireTraffic when nothing is stored, so an owner that forgets to set the kind looks just like one that asked for WireTraffic. The entry says whether the default was used. For a stored TopN kind in a visible panel it shows the time range row as False, the circle-time row as True, the interval row as False and both boxes as not editable.

Visible needs some care in that message. Its getter also answers false when any parent is hidden, so a reset performed while the panel sits inside a hidden section would show every row as False even though the branches did their work. I report the panel's own visibility first and explain this in a comment, so that nobody reads three False values as a bug in the row logic.

The empty-list warning can be harmless on a first request. Load events reach a parent before its children, so an owner that calls ResetState from its own load would find the expire list not yet bound, and whether one does still has to be checked. The wording is therefore purely factual: the list has no items while its first item is being selected. InitTimerControl also traces the window it writes, so at 10:30 the entry shows 10:30 of the previous day and 10:30 today, just as they stand in the two text boxes.

The cost with tracing off is small. The helpers check that a Page exists and that its trace is enabled before they format anything or ask for UniqueID, so a public method called on a panel without a page does not begin to fail because of diagnostics. What still runs is the short walk over the interval list and a handful of property reads. ResetState reads the report kind once more, but it has already parsed that same value a few statements earlier, so no new exception can come from there.

A test should host the panel in a page, enable tracing and collect the records from the TraceFinished event. It should pin down that an unknown range produces one warning and an unchanged interval list, that an empty expire selection gives 0 together with a warning while "5" gives 5 without one, and that a reset with an empty store list names that list before the index is assigned. It should also check that no interval item is selected right after a range change with tracing on, just as with tracing off. That last check guards against someone later simplifying DescribeItems to use SelectedValue.

@@ -104,11 +104,13 @@
         /// <summary>
         /// Narrows the interval choices to fit the chosen range; for example, Last Month offers 2
         /// hours and 1 day but not 30 minutes. The case strings must match the range list's item
-        /// values, and any other value leaves the interval list as it was.
+        /// values, and any other value leaves the interval list as it was and is traced as a
+        /// warning.
         /// </summary>
         public void ddlTimeRange_SelectedIndexChanged(object sender, EventArgs e)
         {
             string value = ddlTimeRange.SelectedValue;
+            TraceState("Fitting the interval list to time range '{0}'.", value);
 
             switch (value)
             {
@@ -132,6 +134,15 @@
                 case "Customized Period":
                     BindTimeInterval(new string[] { MergeType.TwoH.ToString(), MergeType.Day.ToString() });
                     break;
+
+                default:
+                    // Most likely an item value that differs between the range list and the cases
+                    // above; the choices of the previous range stay on the page.
+                    TraceProblem(
+                        "Time range '{0}' is not recognised; the interval list stays at {1}.",
+                        value,
+                        DescribeItems(ddlTimeInterval));
+                    break;
             }
         }
 
@@ -141,6 +152,9 @@
         /// </summary>
         private void BindTimeInterval(string[] arr)
         {
+            // Described before the list is cleared, because the selection goes with the items.
+            string previousItems = DescribeItems(ddlTimeInterval);
+
             ddlTimeInterval.Items.Clear();
             ddlTimeInterval.SelectedIndex = -1;
             ddlTimeInterval.SelectedValue = null;
@@ -157,6 +171,11 @@
             {
                 ddlTimeInterval.Items.Insert(0, new ListItem(Resources.Messages.DevicePageSensorDataTab_30Min, MergeType.Half.ToString()));
             }
+
+            TraceState(
+                "Interval list changed from {0} to {1}.",
+                previousItems,
+                DescribeItems(ddlTimeInterval));
         }
 
         private void InitTimerControl()
@@ -164,12 +183,18 @@
             // The onchange script passes the client IDs of the range list and both date boxes to
             // controlTimeByTimeWindow, tying the range choice to the date fields in the browser.
             string m_dlTimeRangeData = string.Format("controlTimeByTimeWindow('{0}', '{1}', '{2}');", ddlTimeRange.ClientID, txtStartDate.ClientID, txtEndDate.ClientID);
+            TraceIfEmpty(ddlTimeRange);
             ddlTimeRange.SelectedIndex = 0;
             ddlTimeRange.Attributes.Add("onchange", m_dlTimeRangeData);
             // The default window is the 24 hours ending now, to the minute: at 10:30, start is
             // 10:30 the previous day.
             txtStartDate.Text = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm");
             txtEndDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            TraceState(
+                "Default window set from '{0}' to '{1}'.",
+                txtStartDate.Text,
+                txtEndDate.Text);
+            TraceIfEmpty(ddlTimeInterval);
             ddlTimeInterval.SelectedIndex = 0;
             DDlistExpireTime.SelectedIndex = 0;
 
@@ -183,7 +208,10 @@
             // first item, 30 min.
             BindTimeInterval(new string[] { MergeType.Half.ToString(), MergeType.TwoH.ToString() });
             ddlTimeInterval.SelectedIndex = 0;
+            // Traced before each selection, so the list is named even if selecting fails.
+            TraceIfEmpty(DDlistExpireTime);
             DDlistExpireTime.SelectedIndex = 0;
+            TraceIfEmpty(DDlistCoreSvrStore);
             DDlistCoreSvrStore.SelectedIndex = 0;
 
             InitTimerControl();
@@ -217,16 +245,103 @@
 
             // The nested statistic-type control is reset last, after the rows above are set.
             ReportStatisticType1.ResetState();
-        }
-
-        /// <summary>
-        /// Returns the selected expire count as an int; an empty or unparsable selection yields 0.
+
+            // Visible is also false when a parent is hidden, so the panel's own value comes first:
+            // while the panel is hidden, the row values say nothing about the choice made above.
+            TraceState(
+                "Reset for kind {0}{1}; visible: panel {2}, time range row {3}, circle-time row {4}, interval row {5}; editable: table box {6}, chart box {7}.",
+                ReportKindAttr,
+                ViewState["ReportKind"] == null ? " (none set, default used)" : string.Empty,
+                Visible,
+                trTimeRange.Visible,
+                trCircleTime.Visible,
+                trTimeInterval.Visible,
+                cbTable.Enabled,
+                cbChart.Enabled);
+        }
+
+        /// <summary>
+        /// Returns the selected expire count as an int; an empty or unparsable selection yields 0
+        /// and is traced as a warning.
         /// </summary>
         public int ExpireTime()
         {
             int expireTimes = 0;
-            int.TryParse(DDlistExpireTime.SelectedValue, out expireTimes);
+            string selected = DDlistExpireTime.SelectedValue;
+            if (!int.TryParse(selected, out expireTimes))
+            {
+                TraceProblem("Expire count '{0}' cannot be read as a number; 0 is returned.", selected);
+            }
             return expireTimes;
+        }
+
+        /// <summary>
+        /// Category shared by all entries this control writes to the page trace.
+        /// </summary>
+        private const string TraceCategory = "ReportSingleTimeSetting";
+
+        /// <summary>
+        /// True when the control sits on a page whose ASP.NET trace is enabled.
+        /// </summary>
+        private bool IsTraceOn
+        {
+            get { return Page != null && Trace.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Writes an ordinary entry to the page trace; does nothing while tracing is off.
+        /// </summary>
+        private void TraceState(string format, params object[] args)
+        {
+            if (IsTraceOn)
+            {
+                Trace.Write(TraceCategory, BuildTraceMessage(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the page trace; does nothing while tracing is off.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args)
+        {
+            if (IsTraceOn)
+            {
+                Trace.Warn(TraceCategory, BuildTraceMessage(format, args));
+            }
+        }
+
+        private string BuildTraceMessage(string format, object[] args)
+        {
+            // The unique ID tells apart several of these panels in one trace.
+            return UniqueID + ": " + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Warns about a list that has nothing to select; called just before index 0 is selected.
+        /// </summary>
+        private void TraceIfEmpty(DropDownList list)
+        {
+            if (list.Items.Count == 0)
+            {
+                TraceProblem("List {0} has no items while its first item is being selected.", list.ID);
+            }
+        }
+
+        /// <summary>
+        /// Lists the item values and marks the selected one with a star, as in (Half*, TwoH). It
+        /// reads the items only: SelectedValue would select the first item of a DropDownList that
+        /// has no selection yet.
+        /// </summary>
+        private static string DescribeItems(DropDownList list)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (ListItem item in list.Items)
+            {
+                parts.Add(item.Selected ? item.Value + "*" : item.Value);
+            }
+
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         private Dictionary<int, int> GetRepeatSource()
